The card transaction response carries a dozen 3-D Secure flags and URLs, but nothing says how they fit together. Every client has to work out on its own whether to collect a fingerprint, post PaReq to the ACS, open the hosted page or run the SDK challenge, and in what order the flags win. Nothing flags a response that asks for a step but lacks the data that step needs. The response should name the next step and list any missing inputs. Its serialized JSON must stay exactly as it is today.

Today ExecuteUPGCardTransactionRes is a flat bag of auto-properties. The header comment groups them as outcome, identity and "what a client needs for a 3-D Secure step". The class itself never says which step that is. ChallengeRequired, PreChallengeRequired, CardinalChallengeComplete, CardinalNotChallengeRequired and CardinalChallengeRequiredWithoutCardinalSDK are all plain bools that default to false. ThreeDSUrl, AcsUrl, PaReq, CardinalCruiseJWT, _3dHostCardinalJSUrl, FingerPrintServerUrl and the fingerprint ids are plain strings that default to null.

The adapter on the other side copies these members one by one into an internal response. That keeps them in sync but does not interpret them. So the rule for turning the flags into an action lives nowhere in the contract. Each consumer has to reinvent it and can get the precedence wrong. For example, it can treat ChallengeRequired as still pending after CardinalChallengeComplete has been set.

I want that rule in one place, on the response itself, as a read-only derived value. A small public enum, CardAuthenticationStep, at namespace level next to the class, gives it a type. Its values are None, Fingerprint, SdkChallenge, AcsRedirect and HostedChallenge. The NextAuthenticationStep property evaluates the flags in a fixed order:
- A completed or explicitly not-required provider challenge means None.
- Otherwise PreChallengeRequired means Fingerprint.
- If neither ChallengeRequired nor CardinalChallengeRequiredWithoutCardinalSDK is set, the answer is None.
- A present AcsUrl together with a present PaReq means AcsRedirect.
- A present ThreeDSUrl, or the "without SDK" flag, means HostedChallenge.
- Anything else that still needs a challenge falls to SdkChallenge.

I could have added another stored bool or a string field that the gateway fills in. That would change the JSON contract and push the decision back onto whoever builds the response. It would also need the adapter to copy one more member. A derived getter needs none of that. The adapter keeps copying exactly what it copies today, and the step follows from those values wherever the object ends up.

Serialization is the main risk. ToString calls JsonConvert.SerializeObject(this), and Json.NET serializes public getters by default. If I did nothing, NextAuthenticationStep would suddenly appear as a new key in every logged or transmitted response. So the property carries [JsonIgnore] from Newtonsoft.Json, which is already imported. It also carries [IgnoreDataMember] from System.Runtime.Serialization, which is also already imported, so a data-contract serializer does not try to round-trip a property that has no setter. The GetMissingAuthenticationFields method and the private AddIfMissing helper are methods, so neither serializer touches them. The ToString doc comment currently says the output "includes every public property". That becomes false, so I reword it to say every data member is included and the derived step is left out.

The second half of the feature is GetMissingAuthenticationFields. It returns an IList<string> of property names, produced with nameof so they match the serialized names exactly. It looks at what the current step needs:
- Fingerprint needs FingerPrintServerUrl, CyberSourceFingerPrintOrgId and CyberSourceFingerPrintReference.
- HostedChallenge needs ThreeDSUrl, which matters when the step was reached through the "without SDK" flag alone.
- SdkChallenge needs CardinalCruiseJWT and _3dHostCardinalJSUrl.
- AcsRedirect needs nothing more, because the step is only chosen when AcsUrl and PaReq are both non-empty.
- None needs nothing.
The "is it there" test is string.IsNullOrEmpty throughout, so an empty string counts as missing, the same as null. The list is freshly allocated on each call and is never null. This needs System.Collections.Generic, which I import.

Here are two worked examples. A response with ChallengeRequired = true, AcsUrl = "a" and PaReq = "p" gives nothing to go on today beyond the raw values. Under the new code NextAuthenticationStep is AcsRedirect and the missing list is empty. A response with PreChallengeRequired = true, FingerPrintServerUrl = "f" and both fingerprint ids null gives NextAuthenticationStep = Fingerprint. Its missing list is CyberSourceFingerPrintOrgId followed by CyberSourceFingerPrintReference, in that order. In both cases ToString produces the same JSON as before.

There are a few edge cases. A default-constructed response has every flag false, so it yields None. That matches the existing doc comment on ChallengeRequired, which says an unset response reports no challenge step; I extend that comment to say the derived step agrees. A response with ChallengeRequired = true and CardinalChallengeComplete = true yields None, because completion is checked first. That is deliberate: a finished challenge must not be offered again. A response with ChallengeRequired = true and no URL, PaReq or JWT at all yields SdkChallenge. Its missing list then names both the JWT and the script URL, which is exactly the signal a client needs to fail cleanly instead of loading nothing. PreChallengeRequired outranks ChallengeRequired, because the fingerprint is the earlier step.

Nothing else in the file has to move. The existing properties keep their names, types, attributes and order, so every assignment the adapter makes still compiles and carries the same value. The header comment gets one sentence describing the new members so that the file's own summary stays accurate.

Tests should pin the precedence order with one case per rule. They should check the default response gives None. They should check that an empty string is treated as missing. They should check the exact contents and order of the missing list for the fingerprint and SDK steps. Most importantly, they should assert that the ToString output contains no NextAuthenticationStep key, so the wire format cannot drift unnoticed.

@@ -2,15 +2,35 @@
  * Response contract for a card transaction. Success, ActionCode, AuthCode and the MW fields report
  * the outcome, and RefNumber, NetworkReference, SystemReference and TransactionNo identify it. The
  * remaining members carry what a client needs for a 3-D Secure step: ChallengeRequired,
- * ThreeDSUrl, AcsUrl, PaReq, and fingerprint and challenge-provider settings.
+ * ThreeDSUrl, AcsUrl, PaReq, and fingerprint and challenge-provider settings. NextAuthenticationStep
+ * reads those members together and names the single step a client has to take next, and
+ * GetMissingAuthenticationFields lists what that step needs but the response does not carry.
  */
 using Common.Message.IntegrationMessages;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Common.Message.CubeMessages
 {
+    /// <summary>
+    /// The next thing a client has to do with a card transaction response.
+    /// </summary>
+    public enum CardAuthenticationStep
+    {
+        /// <summary>No 3-D Secure step is pending; the outcome fields are final.</summary>
+        None,
+        /// <summary>A device fingerprint has to be collected before the challenge decision.</summary>
+        Fingerprint,
+        /// <summary>The challenge runs in the provider script using the cruise JWT.</summary>
+        SdkChallenge,
+        /// <summary>PaReq has to be posted to AcsUrl.</summary>
+        AcsRedirect,
+        /// <summary>The cardholder has to be sent to the hosted ThreeDSUrl page.</summary>
+        HostedChallenge
+    }
+
     public class ExecuteUPGCardTransactionRes : ExternalResponseBase
     {
         [DataMember]
@@ -39,12 +59,37 @@
         public string TransactionNo { get; set; }
         /// <summary>
         /// Like the other challenge flags below, this defaults to false, so a response built
-        /// without setting it reports no challenge step.
+        /// without setting it reports no challenge step, and NextAuthenticationStep is None.
         /// </summary>
         [DataMember]
         public bool ChallengeRequired { get; set; }
         [DataMember]
         public string ThreeDSUrl { get; set; }
+
+        /// <summary>
+        /// The step a client has to take next, derived from the challenge flags and URLs. A completed
+        /// or not-required provider challenge wins over every other flag, and the fingerprint comes
+        /// before any challenge. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public CardAuthenticationStep NextAuthenticationStep
+        {
+            get
+            {
+                if (CardinalChallengeComplete || CardinalNotChallengeRequired)
+                    return CardAuthenticationStep.None;
+                if (PreChallengeRequired)
+                    return CardAuthenticationStep.Fingerprint;
+                if (!ChallengeRequired && !CardinalChallengeRequiredWithoutCardinalSDK)
+                    return CardAuthenticationStep.None;
+                if (!string.IsNullOrEmpty(AcsUrl) && !string.IsNullOrEmpty(PaReq))
+                    return CardAuthenticationStep.AcsRedirect;
+                if (!string.IsNullOrEmpty(ThreeDSUrl) || CardinalChallengeRequiredWithoutCardinalSDK)
+                    return CardAuthenticationStep.HostedChallenge;
+                return CardAuthenticationStep.SdkChallenge;
+            }
+        }
 
         [DataMember]
         public bool CardinalChallengeComplete { get; set; }
@@ -92,8 +137,40 @@
         public string AcsUrl { get; set; }
 
         /// <summary>
-        /// Returns Json.NET output for the whole response. It includes every public property, so
-        /// unset 3-D Secure strings still appear as null entries under default settings.
+        /// Names of the members that NextAuthenticationStep needs but that are null or empty. The
+        /// list is empty when no step is pending or the step has everything it needs.
+        /// </summary>
+        public IList<string> GetMissingAuthenticationFields()
+        {
+            var missing = new List<string>();
+            switch (NextAuthenticationStep)
+            {
+                case CardAuthenticationStep.Fingerprint:
+                    AddIfMissing(missing, nameof(FingerPrintServerUrl), FingerPrintServerUrl);
+                    AddIfMissing(missing, nameof(CyberSourceFingerPrintOrgId), CyberSourceFingerPrintOrgId);
+                    AddIfMissing(missing, nameof(CyberSourceFingerPrintReference), CyberSourceFingerPrintReference);
+                    break;
+                case CardAuthenticationStep.HostedChallenge:
+                    AddIfMissing(missing, nameof(ThreeDSUrl), ThreeDSUrl);
+                    break;
+                case CardAuthenticationStep.SdkChallenge:
+                    AddIfMissing(missing, nameof(CardinalCruiseJWT), CardinalCruiseJWT);
+                    AddIfMissing(missing, nameof(_3dHostCardinalJSUrl), _3dHostCardinalJSUrl);
+                    break;
+            }
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                missing.Add(name);
+        }
+
+        /// <summary>
+        /// Returns Json.NET output for the whole response. It includes every data member, so unset
+        /// 3-D Secure strings still appear as null entries under default settings; the derived
+        /// NextAuthenticationStep is left out.
         /// </summary>
         public override string ToString()
         {
